While the tank driver hides, the closed hatch sits perfectly still until the wait runs out, so players get no hint that it is about to open. Give a short visible warning on the hatch near the end of the wait, leaving the cycle's timing unchanged.

During the hiding state, `Hiding` places both hatch halves at `hatchClosedPos` every frame, keeps the driver invisible at `submergedPos`, and adds `timeDelta` to `Counter`. Once `Counter` passes 500 it calls `SetOpenHatch`. Nothing on screen depends on how much of that wait is left, so a frame at 10 looks the same as one at 499. A player can only learn the rhythm by counting.

I make the lids rattle during the last 60 units of the wait, lifting by 2 pixels and dropping back every 4 units. This belongs inside `Hiding`, because that handler already writes the hatch positions each frame and owns the countdown. A separate warning state would be the obvious alternative, but TankDriver.cs reads `IsHiding`, and a new state would make that false earlier than today. I also apply the lift only to the tile position and leave `hatchClosedPos` alone, so the closed position cannot drift. Since the warning is measured back from the end of the wait, the literal 500 becomes a constant shared by both checks.

With `Counter` at 200, both halves sit exactly at their closed offsets, as they do now. At 441 the present code still draws them at Y -7. With the warning, 441 divided by 4 gives 110, which is even, so they draw at Y -9; at 445 the quotient is 111 and they are back at -7. X never changes. At exactly 440 the strict comparison keeps the lids still.

TankDriver.cs also calls `SetOpenHatch` directly, and an opening forced that way gets no warning unless the wait was already in its last 60 units, which seems right for a scripted opening. If anything collides with the hatch tiles, the 2 pixel lift probably moves that contact too, which is worth checking in play. A test should pin the still lids at 440, the lift at 441, the return at 445, and the opening still happening only once `Counter` exceeds 500.

@@ -24,6 +24,12 @@
 		const float emergeTime = 35.0f;
         const float fireMissileTime = 50.0f;
         const float vulnerableTime = 400.0f;
+        const float hidingTime = 500.0f;
+
+        // The closed hatch rattles for this long at the end of the hiding wait.
+        const float hatchWarningTime = 60.0f;
+        const float hatchRattleHeight = 2.0f;
+        const int hatchRattleInterval = 4;
 
         const int numDeathRockets = 2;
 
@@ -375,11 +381,20 @@
 
         private void Hiding()
 		{
-			// Snaps both hatch halves to their closed offsets every frame and keeps the driver
-			// hidden below the hatch.
+			// Near the end of the wait the lids lift and drop in turn, to warn that the hatch is
+			// about to open.
+			float lift = 0.0f;
+			
+			if ( Counter > hidingTime - hatchWarningTime && ((int)Counter / hatchRattleInterval) % 2 == 0 )
+			{
+				lift = hatchRattleHeight;
+			}
+			
+			// Snaps both hatch halves to their closed offsets, plus any rattle, every frame and
+			// keeps the driver hidden below the hatch.
 			for ( int i = 0; i < 2; i++ )
 			{
-				hatch[i].Pos = tank.Pos - tank.BodyMask.Deviation + hatchClosedPos[i];
+				hatch[i].Pos = tank.Pos - tank.BodyMask.Deviation + hatchClosedPos[i] - new Vector2(0.0f, lift);
 			}
 			
 			character.Visible = false;
@@ -387,8 +402,8 @@
 			character.Pos = tank.Pos - tank.BodyMask.Deviation + submergedPos;
 			
 			Counter += timeDelta;
-			// After 500 time units of hiding, a new cycle begins.
-			if ( Counter > 500.0f )
+			// After `hidingTime` (500) units of hiding, a new cycle begins.
+			if ( Counter > hidingTime )
 			{
 				SetOpenHatch();
 			}
